The Appearance window can only show saved values that its lists happen to contain. A font size of 10.5 comes up as 10 and is stored as 10 on the next save. A size or row count outside 6 to 18, a font this computer lacks, or a colour not on offer leaves its box empty, which can break loading or saving.

Opening and saving without changes should keep every usable saved value exactly. Where the saved value cannot be used, a sensible choice should be selected instead. The operator should be able to tell from the box when either applies.

The window treats its lists as if they covered everything that can be in Settings. Each size box takes NumberList, casts the stored size to int, and selects the matching string. Row boxes do the same without the cast, font boxes match against the installed families, and the colour boxes simply assign SelectedItem. None of these steps checks whether the saved value is actually on offer.

The first consequence is silent loss. With a stored GridFontSize of 10.5, the present cast gives 10, the box selects "10", and the save sends decimal.Parse of that string, so 10 goes to the database. An operator who opens the window only to change a colour has shrunk the grid font without touching it. The truncation is deliberate, since a comment describes it, but its purpose is only to find a match in a list of whole numbers.

The second consequence is an empty box. With a stored size of 24, the present code looks for "24" in a list that stops at "18", finds nothing, and leaves SelectedItem null. The comment above Started already says that Double.Parse throws on null, and SetControls runs at the end of loading, so a grid or window size like that stops the load. A row count of 24 lets the samples draw but makes int.Parse fail in the save, which blocks every other setting too.

Fonts and colours fail the same way. A family that is not installed leaves its box empty, and the save then passes null as a parameter value, which SQL Server will most likely reject as a parameter that was not supplied. Since the save is keyed by operator and session, I infer that the same operator can sit at another computer where the font does exist, so an unknown name here is not necessarily a wrong name. A colour missing from its box ends up as null going into the cast to Color, which cannot work.

I want each list to bend to the saved value, not the other way round. When the saved value is missing from the usual choices, that one box offers it as well and selects it. The save needs no new logic, because it already reads strings from the boxes, and a string equal to the stored value goes back as that value.

Widening NumberList is the obvious alternative, and I reject it. Any fixed range still has an edge, halves would double its length, and it does nothing for fonts or colours. Rounding to the nearest entry avoids the empty box but keeps the silent loss. Remembering the original value and sending it when the box is untouched would work, yet the box would still show a number that is not the real one.

NumberList and FontList are each shared by several boxes, so inserting into them directly would make a grid size of 24 appear under the point-of-sale rows as well. FillNumbers and FillFonts therefore work on a copy when they have something extra to offer, and hand out the shared list otherwise. Numbers go in at their proper place, so 10.5 sits between 10 and 11, while a missing font goes to the top where it is easy to find.

Number formatting needs some care. A decimal that comes from a database column may carry its scale, so 10.00 would print as "10.00" and miss the "10" entry. The G29 format drops trailing zeros without rounding anything else away. It writes the number in the current culture, and the parse calls read in the current culture too, so a comma separator survives the round trip.

Following 10.5 through the new lines: the cast to decimal gives 10.5, G29 gives "10.5" in an English culture, NumberList lacks it, and FindIndex stops at "11". The copy gets "10.5" just before that, the box selects it, and the save parses it back to 10.5. For 24, FindIndex returns -1, the text goes after "18", and the box selects "24". A stored 12 takes the shared list and selects "12" exactly as it does now.

The colour boxes are different because their choices are not assigned in the loading code. They may be declared as items in the markup or come through ItemsSource, and WPF refuses direct changes to Items in the second case. SelectColor handles both, inserting into Items when there is no source and otherwise giving the box a new list that starts with the saved name. The existing string casts on SelectedItem tell me the entries are strings.

Some saved values cannot be kept, because nothing can be drawn from them. A size or row count below 1, a blank font name, and a colour that ColorConverter rejects are in that group. I select the smallest number, the system message font, or the first colour respectively. This does mean that a save stores the replacement, but the alternative is an empty box that stops the window from doing its job at all. IsColor catches only FormatException, which is how the converter reports a name it does not know, and a null name simply converts to null.

Neither case should happen quietly, so the box gets a tooltip: one text for a kept value, with the reason it is unusual, and another for a replacement. I prefer this to a message box, which would interrupt every opening for an operator who is happy with a size of 10.5. Both texts are worded so that they remain true after the operator picks something else, so nothing has to clear them. If the markup gives a box its own tooltip, it is covered only in these unusual cases.

The public surface stays compatible. SettingsSwitch creates the window with the parameterless constructor, which I leave alone, and FontList and NumberList keep their names and types. The helpers are private. The casts to decimal assume that the Settings members are numeric, which the present int casts and ToString calls make very likely for sizes and rows alike.

A test should load the window with chosen settings and look at the boxes. It should pin that 10.5 selects "10.5" between its neighbours, that 24 rows selects "24", that 10.00 selects "10" with no tooltip, and that the other boxes still offer exactly the thirteen usual numbers. A family that is not installed should remain selected under its own name, an unlisted but valid colour likewise, and a size of 0 or a nonsense colour should load with the replacement and its tooltip.

@@ -2,7 +2,9 @@
  * Edits the operator's appearance settings: grid and window fonts and sizes, grid rows, highlight
  * and grid colours, the title bar, and point-of-sale font size and rows. It also manages two local
  * marker files for dark theme and POS mode. Window_Loaded fills the controls from Settings, the
- * system font list and the existence of the marker files, then sets Started. After that, selection
+ * system font list and the existence of the marker files, then sets Started. A usable saved value
+ * that its list does not offer is put into that box's list, so opening and saving keeps it; an
+ * unusable one is replaced by a usual choice. Once Started is set, selection
  * changes redraw the samples through SetControls, and the title bar and dark theme boxes clear
  * each other. Save_Click writes everything through one stored procedure call, then creates or
  * deletes the marker files, and closes only on success.
@@ -27,10 +29,15 @@
         /// combo boxes whose SelectedItem is still null, and Double.Parse throws on null.
         /// </summary>
         public bool Started = false;
+        /// <summary>
+        /// The installed font families, shared by both font boxes. A saved family that is not
+        /// installed is offered only by the box it was saved for, never through this list.
+        /// </summary>
         public List<string>? FontList { get; set; }
         /// <summary>
-        /// Shared by the font size and row combo boxes, so every size and row count ranges from 6
-        /// to 18.
+        /// The usual sizes and row counts, 6 to 18, shared by the font size and row combo boxes. A
+        /// box whose saved number is not among them gets its own copy that includes the number, so
+        /// this list itself never changes.
         /// </summary>
         public List<string> NumberList { get; set; } = new List<string>(["6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18"]);
 
@@ -51,25 +58,17 @@
                 FontList.Add(item.ToString());
             }
 
-            GridFontName.ItemsSource = FontList;
-            GridFontName.SelectedValue = Settings.GridFontFamily;
-
-            GridFontSize.ItemsSource = NumberList;
-            // The stored size is truncated to an int before matching, so 10.5 selects "10".
-            GridFontSize.SelectedValue = ((int)Settings.GridFontSize).ToString();
-
-            Rows.ItemsSource = NumberList;
-            Rows.SelectedValue = Settings.GridRows.ToString();
-
-            HighlightColor.SelectedItem = Settings.GridRowBackground;
+            FillFonts(GridFontName, FontList, Settings.GridFontFamily);
+            // Sizes keep their fraction, so 10.5 selects "10.5" and not "10".
+            FillNumbers(GridFontSize, (decimal)Settings.GridFontSize);
+            FillNumbers(Rows, (decimal)Settings.GridRows);
+
+            SelectColor(HighlightColor, Settings.GridRowBackground);
             Odd.IsChecked = Settings.GridOddRows;
-            GridColor.SelectedItem = Settings.GridColor;
-
-            WindowFontName.ItemsSource = FontList;
-            WindowFontName.SelectedValue = Settings.FontFamily;
-
-            WindowFontSize.ItemsSource = NumberList;
-            WindowFontSize.SelectedValue = ((int)Settings.FontSize).ToString();
+            SelectColor(GridColor, Settings.GridColor);
+
+            FillFonts(WindowFontName, FontList, Settings.FontFamily);
+            FillNumbers(WindowFontSize, (decimal)Settings.FontSize);
 
             Draggable.IsChecked = Settings.ShowWindowTitleBar;
 
@@ -81,11 +80,8 @@
                 Draggable.IsChecked = false;
             }
 
-            POSFontSize.ItemsSource = NumberList;
-            POSFontSize.SelectedValue = ((int)Settings.POSFontSize).ToString();
-
-            POSRows.ItemsSource = NumberList;
-            POSRows.SelectedValue = Settings.POSRows.ToString();
+            FillNumbers(POSFontSize, (decimal)Settings.POSFontSize);
+            FillNumbers(POSRows, (decimal)Settings.POSRows);
 
             // POS mode likewise follows the existence of its marker file, not a Settings value.
             if (File.Exists(CommonProperties.POSFile))
@@ -94,14 +90,16 @@
             }
 
             // Draws the samples once now, because Selection_Changed ignored every change made
-            // above.
+            // above. The size and colour boxes it reads have been given a usable selection, even
+            // when the saved value was not among the usual choices.
             SetControls();
             Started = true;
         }
 
         /// <summary>
         /// Applies the current combo box strings to the samples. For example, "12" becomes font
-        /// size 12.0 and "LightBlue" becomes a solid brush through ColorConverter.
+        /// size 12.0 and "LightBlue" becomes a solid brush through ColorConverter. Numbers are read
+        /// in the current culture, which is also how FillNumbers writes them.
         /// </summary>
         public void SetControls()
         {
@@ -112,6 +110,128 @@
             GridColorSample.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString((string)GridColor.SelectedItem));
         }
 
+        /// <summary>
+        /// Fills a size or row box and selects the saved number exactly as stored. For example,
+        /// 10.5 is offered between "10" and "11", and 24 after "18". A number below 1 is no use as
+        /// a size or a row count, so the smallest usual number is selected in its place.
+        /// </summary>
+        private void FillNumbers(ComboBox box, decimal saved)
+        {
+            if (saved < 1)
+            {
+                box.ItemsSource = NumberList;
+                box.SelectedIndex = 0;
+                MarkReplaced(box);
+                return;
+            }
+
+            // G29 drops trailing zeros, so a size stored as 10.00 still matches "10".
+            string text = saved.ToString("G29");
+
+            if (NumberList.Contains(text))
+            {
+                box.ItemsSource = NumberList;
+            }
+            else
+            {
+                // Works on a copy, because the other boxes share NumberList.
+                List<string> choices = new List<string>(NumberList);
+                int place = choices.FindIndex(number => decimal.Parse(number) > saved);
+                choices.Insert(place < 0 ? choices.Count : place, text);
+
+                box.ItemsSource = choices;
+                MarkKept(box, text, "is not one of the usual choices");
+            }
+
+            box.SelectedItem = text;
+        }
+
+        /// <summary>
+        /// Fills a font box and selects the saved family. A family that is not installed here may
+        /// exist on another computer the operator uses, so it is offered first and stays selected.
+        /// A blank name falls back to the system message font.
+        /// </summary>
+        private static void FillFonts(ComboBox box, List<string> installed, string? saved)
+        {
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                box.ItemsSource = installed;
+                box.SelectedItem = SystemFonts.MessageFontFamily.ToString();
+                MarkReplaced(box);
+                return;
+            }
+
+            if (installed.Contains(saved))
+            {
+                box.ItemsSource = installed;
+            }
+            else
+            {
+                List<string> choices = [saved, .. installed];
+                box.ItemsSource = choices;
+                MarkKept(box, saved, "is not installed on this computer");
+            }
+
+            box.SelectedItem = saved;
+        }
+
+        /// <summary>
+        /// Selects the saved colour in a box that already has its choices, offering it first when
+        /// it is missing from them. A name that is not a colour gives way to the first choice.
+        /// </summary>
+        private static void SelectColor(ComboBox box, string? saved)
+        {
+            if (saved == null || !IsColor(saved))
+            {
+                box.SelectedIndex = 0;
+                MarkReplaced(box);
+                return;
+            }
+
+            if (!box.Items.Contains(saved))
+            {
+                // Items cannot be changed directly while the box has an ItemsSource.
+                if (box.ItemsSource == null)
+                {
+                    box.Items.Insert(0, saved);
+                }
+                else
+                {
+                    List<string> choices = [saved, .. box.Items.Cast<string>()];
+                    box.ItemsSource = choices;
+                }
+
+                MarkKept(box, saved, "is not one of the usual choices");
+            }
+
+            box.SelectedItem = saved;
+        }
+
+        private static bool IsColor(string name)
+        {
+            try
+            {
+                return ColorConverter.ConvertFromString(name) is Color;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both texts stay true after another choice is picked, so they are never cleared.
+        /// </summary>
+        private static void MarkKept(ComboBox box, string saved, string reason)
+        {
+            box.ToolTip = $"The saved value {saved} {reason}. It is kept unless another one is saved.";
+        }
+
+        private static void MarkReplaced(ComboBox box)
+        {
+            box.ToolTip = "The saved value cannot be used. Saving stores the choice made here instead.";
+        }
+
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (Started)
@@ -143,7 +263,7 @@
                 _sqlCommand.Parameters.AddWithValue("@SESSION", Settings.Session);
                 _sqlCommand.Parameters.AddWithValue("@GRIDFONTFAMILY", (string)GridFontName.SelectedItem);
                 // Sizes are sent as decimal and row counts as int, both parsed from the selected
-                // strings.
+                // strings. An untouched size such as 10.5 therefore goes back as it was stored.
                 _sqlCommand.Parameters.AddWithValue("@GRIDFONTSIZE", decimal.Parse((string)GridFontSize.SelectedItem));
                 _sqlCommand.Parameters.AddWithValue("@GRIDROWS", int.Parse((string)Rows.SelectedItem));
                 _sqlCommand.Parameters.AddWithValue("@GRIDHIGHLIGHTCOLOR", (string)HighlightColor.SelectedItem);
